The editor marks every line holding an unapplied edit with the same background, whether the line was newly added or an existing line was changed. Someone reviewing pending edits cannot tell the two apart at a glance.

Let the owner of a colorizer give added lines a background of their own, per instance. If none is given, added lines must keep looking exactly like changed ones, including when the general background is replaced or altered later. A line with both kinds of entry counts as added, whatever the order of the entries. Removed lines and whole-document replacements stay unhighlighted.

The loop over _edits.Edits already knows what kind of edit it is looking at, because it tests edit._type against Add and Change. It then throws that knowledge away. Both kinds fall into the same branch, and the brush always comes from _colorLineBkg. A reader of the document sees that a line is pending but not whether it is new or a modification of something that was there before. The information is in hand at the point of painting, so this is the natural place to use it.

The smallest useful option is a second color, for added lines only, that can be set on each instance next to ColorTextBackground. I call it ColorAddedTextBackground and back it with a private field that starts as null. Null means that nobody has chosen a color for added lines, and the getter then hands back _colorLineBkg. A plain color for changed lines is not needed as a third setting, since ColorTextBackground already plays that part once added lines have their own.

Resolving the fallback at read time matters more than it first appears. ProgramEditorPreview assigns a new HighlightingColor to ColorTextBackground and only afterwards sets its Background to a custom brush. If I copied the general color into the new field in the constructor, that preview would end up with the custom brush on changed lines and the old default on added ones. With a null field and a lookup during painting, added lines follow both the replacement and the later mutation, so the callers that never touch the new property get what they get today.

I considered taking a second default from the editor color scheme, as happens for the existing color. I decide against it: it would need a new scheme entry name that scheme files probably lack, and any scheme that did define it would change the look of existing editors without their owners asking. An opt-in property avoids both. A subclass per color would be heavier and would still have to repeat the scan.

Two colors raise a question that one color never did. Today, several entries for one line repaint it with the same brush, so order is irrelevant. If I merely picked the brush inside the loop, the last matching entry would win, and the same line could switch color depending on how the list is ordered. I therefore want the scan to collect what it finds in two flags, isAdded and isChanged, and the painting to happen once after the loop. Add takes precedence, because a line that was inserted and then typed into is still a new line from the point of view of whoever compares the two sides. Whether the accumulator ever keeps both entries for one line I would still have to check, but the rule is cheap and makes the answer the same either way.

Take an entry of type Change with _lineEditor 4 and one of type Add with _lineEditor 7. The editor's lines 5 and 8 become lineNumber 4 and 7, and under the present code both receive the brush of _colorLineBkg. With a green background assigned to ColorAddedTextBackground, line 5 still gets the general brush and line 8 turns green. Without that assignment, line 8 resolves to _colorLineBkg and looks as it does now.

Now take one line with two entries, Add at 4 followed by Change at 4. The present code calls ChangeLinePart twice for line 5 with the same brush. The new code sets both flags, calls ChangeLinePart once and uses the color for added lines. Swapping the two entries gives the same flags and so the same result. When no separate color is set, the single call leaves the same background that the two calls did.

A color without a background brush currently leaves the line unpainted, and I keep that meaning for the new color too. Assigning an empty HighlightingColor to ColorAddedTextBackground thus switches off the marking of added lines while changed ones stay marked. It does not fall back to the general color, since null is the value for that. One trap deserves a comment: while no separate color is set, the getter returns the general color object itself, so altering its Background there would affect changed lines as well, and possibly other instances that share the default. Callers should assign a fresh object first, just as the preview does with the existing property.

A test should pin down the default first: with only ColorTextBackground set, and its Background altered afterwards, Add and Change lines carry the same brush. Then a separate color should reach only the Add line, both entry orders on one line should give the added color, and assigning null should bring added lines back to the general color. Remove and DocumentReplace entries should leave a line untouched in all of these cases. The header comment also needs to mention the second color, because it speaks of a single one.

@@ -3,7 +3,8 @@
  * shared EditAccumulator. For each line AvalonEdit renders, ColorizeLine scans every edit and
  * paints the whole line when an Add or Change entry points at it. The color comes from the editor
  * color scheme once per type, with a faint translucent black as the fallback, and can be
- * overridden per instance.
+ * overridden per instance. Added lines share that color unless an instance is given a separate
+ * one for them.
  */
 using ICSharpCode.AvalonEdit.Highlighting;
 using ICSharpCode.AvalonEdit.Rendering;
@@ -16,10 +17,15 @@
     ///   Interleave with program source to indicate programming lines where 
     ///    controller and jalvador file differ
     /// </summary>
+    /// <remarks>
+    ///   Added and changed lines look alike until ColorAddedTextBackground is set.
+    /// </remarks>
     public class EditedLineColorizer : DocumentColorizingTransformer
     {
         public static HighlightingColor s_colorLineBkg;
         public HighlightingColor _colorLineBkg;
+        // null while added lines have no color of their own and follow _colorLineBkg
+        HighlightingColor _colorAddedLineBkg;
         EditAccumulator _edits;
 
         /// <summary>
@@ -55,24 +61,49 @@
             // matched against _lineEditor 4.
             int lineNumber = line.LineNumber - 1; // use 0 based indexing
 
+            bool isAdded = false;
+            bool isChanged = false;
             foreach (var edit in _edits.Edits)
             {
-                // Remove and DocumentReplace entries are not highlighted; several matching entries
-                // only repaint the same line with the same brush.
+                // Remove and DocumentReplace entries are not highlighted.
                 if (edit._type == EditAccumulator.EditType.Add || edit._type == EditAccumulator.EditType.Change)
                 {
                     if (edit._lineEditor == lineNumber)
                     {
-                        var brush = _colorLineBkg.BackgroundBrush();
-                        // A color without a background brush leaves the line unpainted.
-                        if (brush != null)
-                            base.ChangeLinePart(line.Offset, line.Offset + line.Length,
-                                element => { element.TextRunProperties.SetBackgroundBrush(brush); });
+                        if (edit._type == EditAccumulator.EditType.Add)
+                            isAdded = true;
+                        else
+                            isChanged = true;
                     }
                 }
             }
+
+            if (isAdded || isChanged)
+            {
+                // A new line that was changed afterwards is still a new line, so Add wins over
+                // Change whatever the order of the entries.
+                var color = isAdded ? ColorAddedTextBackground : _colorLineBkg;
+                var brush = color.BackgroundBrush();
+                // A color without a background brush leaves the line unpainted.
+                if (brush != null)
+                    base.ChangeLinePart(line.Offset, line.Offset + line.Length,
+                        element => { element.TextRunProperties.SetBackgroundBrush(brush); });
+            }
         }
 
+        /// <summary>
+        /// Background of added lines. Until it is set, and again after assigning null, this is the
+        /// very object held by ColorTextBackground; assign a new color before altering it.
+        /// </summary>
+        public HighlightingColor ColorAddedTextBackground
+        {
+            get { return _colorAddedLineBkg ?? _colorLineBkg; }
+            set { _colorAddedLineBkg = value; }
+        }
+
+        /// <summary>
+        /// Background of changed lines, and of added lines without a color of their own.
+        /// </summary>
         public HighlightingColor ColorTextBackground
         {
             get { return _colorLineBkg; }
